The code that decides what each friend cell shows for the current sort order is hard to read and risky to extend. Every sort case sets the same three colour switches by hand, most cases also repeat the step that hides the small second label, and the rank letter comes from a long run of nearly identical cases. Forgetting one line when adding a sort order would quietly leave a wrong colour or a stray label. We want each case to state only its text and colour, with every cell looking exactly as it does today.

The part of the cell loop that reacts to SortFlagId does little real work per case, yet it takes up a great deal of space. Each case picks a string and a colour. Around that choice sits bookkeeping: Yellow, Red and Green are written separately every time, and in five of the cases the small second label is switched off first.

Counting it out, the three flags are written as a group nine times: seven times for the value sprites and twice for the label sprites in the leader level case. At most one of the three is ever true. So the code has one idea, which colour this text has, and spells it as three independent booleans. Nothing prevents a future case from setting two of them, or from omitting one and inheriting whatever the cloned cell carries.

The rank case has a different kind of bulk. It starts from an empty string, subtracts one from the rank number, and then goes through 26 cases of two lines each to turn 0 to 25 into the letters a to z. The Japanese rank names in the comments are the only information there that is not mechanical. It is a table written as control flow, and it separates the start of the leader rank case from the lines that actually display the result.

I want to give the colour a single name. A small private enum with Normal, Yellow, Red and Green matches what the cases already express, where Normal means all three flags are false. One method then takes the sprites, the text and the colour, and derives each flag by comparison. Two flags can no longer be true together, and none can be left unwritten.

On top of that I put a second method for the cases that show a single value. It hides the label and then hands over to the first method. Attack, HP, friend level, rank and skill-up count all become one call each. The leader level cases do not use it, because they show the label as well, so they call the basic method twice, once for the value and once for the label.

For the letters I follow a pattern the class already has. The array right_icon_name keeps string.Empty at index 0 so that a count can index it directly. I lay out rank_letter_name the same way, with an empty entry first and then a to z, each still carrying its rank name as a comment. The rank number then indexes the table without subtracting one, and the names remain next to their letters.

I considered computing the letter arithmetically from the character a, which would be shorter still. It would lose the rank names, which are the only place in this part of the code that tells a maintainer what a given letter stands for. It would also tie the sprites to consecutive characters, whereas a table lets a single rank change its letter on its own. The table costs more lines, but they are lines worth reading.

I also considered moving the whole switch on SortFlagId into its own method. That would shorten the loop further, but the two number sprite components and the rank number are already at hand there, and the rank number is an input to one case only. Once each case is one or two calls, the switch is short enough to read where it stands, so I leave it in place along with its case labels and comments.

Take a leader with PartyRank 3 while the list is sorted by leader rank. Today the inner switch evaluates 3 minus 1, reaches case 2 and sets the text to c, after which the label is hidden and all three colour flags go to false. With the table, index 3 holds c, because index 0 is the empty entry. The label is hidden and Normal yields false for all three flags. The cell is the same.

The boundaries need the same care, since a switch ignores a value it does not know while an array throws. Today rank 0 becomes -1 and matches nothing, rank 26 becomes 25 and gives z, and rank 27 becomes 26 and matches nothing, so 0 and 27 leave an empty text. In the table, 0 reads the empty entry and 26 reads z. The table has 27 entries, so 27 fails the bounds check and returns string.Empty, as does any negative number.

For the colours, take a leader with 1200 HP under sort 3. The present lines hide the label, set the text to 1200 and write Yellow false, Red false and Green true. The new call does the same through ValueColor.Green. The narrower scale of 0.75 on the x axis belongs to this case alone, so that line remains after the call instead of becoming a parameter nobody else would use.

The leader level case keeps its two branches. At maximum level the value shows M and the label shows Y, both in yellow; otherwise the value is the level and the label is L, with no flag set. I keep the order of the assignments inside the helper, text first and then Yellow, Red and Green, because a setter on NumberOfSprites may do work of its own and there is no reason to disturb that sequence. The only small shift is that a value's string is now built just before the label is hidden, not just after, which should make no difference on screen.

Nothing changes for the rest of the program. The friend menu data object fetches this component, checks awakeUp and calls CreateCell, and all of that keeps its name and shape. The enum, the table and the new methods stay private, so nothing outside can begin to depend on them. Private fields are also not serialized by Unity by default, so the table does not appear in the inspector or in any scene data.

A test should fix the visible result for each sort order: text, the three flags, and whether the label is active. The leader level case deserves one leader at maximum level and one below it. For ranks I would check 0, 1, 26 and 27, which expect empty, a, z and empty, because an off-by-one in the table would show up there first. A check that HP still ends with its 0.75 scale covers the one line that sits outside the shared call.

@@ -17,6 +17,16 @@
 	{
 		public class GenerateFriendList : MonoBehaviour
 		{
+			// Color of a number sprite on a cell. Normal leaves the Yellow, Red and Green flags
+			// of NumberOfSprites all off.
+			private enum ValueColor
+			{
+				Normal,
+				Yellow,
+				Red,
+				Green
+			}
+			
 			/// <summary>
 			/// False until Start has run. It lets OnEnable skip sorting on the first enable, which
 			/// Unity calls before Start.
@@ -49,6 +59,38 @@
 				"icon_powerup_3",
 				"icon_powerup_4",
 				"icon_fav"
+			};
+			
+			// Letter shown for each leader rank, indexed by the rank number itself. For example,
+			// PartyRank 3 gives the letter c. Index 0 is no rank and stays empty.
+			private string[] rank_letter_name = {
+				string.Empty,
+				"a",	//ルーキー
+				"b",	//見習い冒険者
+				"c",	//一人前の冒険者
+				"d",	//熟練の冒険者
+				"e",	//勇敢なる戦士
+				"f",	//騎士
+				"g",	//一騎当千の騎士
+				"h",	//王を守る騎士
+				"i",	//隻眼の守護騎士
+				"j",	//王に忠実な騎士
+				"k",	//勇者
+				"l",	//光の勇者
+				"m",	//紅蓮の大勇者
+				"n",	//伝説の勇者
+				"o",	//真の勇者
+				"p",	//魔術師
+				"q",	//魔導師
+				"r",	//賢者
+				"s",	//精霊術師
+				"t",	//封印術師
+				"u",	//英雄
+				"v",	//竜殺し
+				"w",	//暗黒を打ち払う竜殺し
+				"x",	//太陽剣団の竜殺し
+				"y",	//竜を退けるもの
+				"z"		//勇者の中の勇者
 			};
 		
 			void Awake()
@@ -215,127 +257,36 @@
 						//リーダーのレベルがマックスであるか
 						if(_friend.LeaderLevel == _friend.LeaderMaxLevel)
 						{
-							_FriendLevelValueFontNumberOfSprites.text = "M";
-							_FriendLevelValueFontNumberOfSprites.Yellow = true;
-							_FriendLevelValueFontNumberOfSprites.Red = false;
-							_FriendLevelValueFontNumberOfSprites.Green = false;
-							_FriendLevelFontNumberOfSprites.text = "Y";
-							_FriendLevelFontNumberOfSprites.Yellow = true;
-							_FriendLevelFontNumberOfSprites.Red = false;
-							_FriendLevelFontNumberOfSprites.Green = false;
+							SetValueSprites(_FriendLevelValueFontNumberOfSprites, "M", ValueColor.Yellow);
+							SetValueSprites(_FriendLevelFontNumberOfSprites, "Y", ValueColor.Yellow);
 						}
 						else
 						{
-							_FriendLevelValueFontNumberOfSprites.text = _friend.LeaderLevel.ToString();
-							_FriendLevelValueFontNumberOfSprites.Yellow = false;
-							_FriendLevelValueFontNumberOfSprites.Red = false;
-							_FriendLevelValueFontNumberOfSprites.Green = false;
-							_FriendLevelFontNumberOfSprites.text = "L";
-							_FriendLevelFontNumberOfSprites.Yellow = false;
-							_FriendLevelFontNumberOfSprites.Red = false;
-							_FriendLevelFontNumberOfSprites.Green = false;
+							SetValueSprites(_FriendLevelValueFontNumberOfSprites, _friend.LeaderLevel.ToString(), ValueColor.Normal);
+							SetValueSprites(_FriendLevelFontNumberOfSprites, "L", ValueColor.Normal);
 						}
 						
 						break;
 					//リーダーの攻撃力のとき
 					case 2:
-						_FriendLevelFontNumberOfSprites.gameObject.SetActive(false);
-						_FriendLevelValueFontNumberOfSprites.text = _friend.LeaderAttack.ToString();
-						_FriendLevelValueFontNumberOfSprites.Yellow = false;
-						_FriendLevelValueFontNumberOfSprites.Red = true;
-						_FriendLevelValueFontNumberOfSprites.Green = false;
+						ShowSingleValue(_FriendLevelValueFontNumberOfSprites, _FriendLevelFontNumberOfSprites, _friend.LeaderAttack.ToString(), ValueColor.Red);
 						break;
 					//リーダーのHPのとき
 					case 3:
-						_FriendLevelFontNumberOfSprites.gameObject.SetActive(false);
-						_FriendLevelValueFontNumberOfSprites.text = _friend.LeaderHp.ToString();
-						_FriendLevelValueFontNumberOfSprites.Yellow = false;
-						_FriendLevelValueFontNumberOfSprites.Red = false;
-						_FriendLevelValueFontNumberOfSprites.Green = true;
+						ShowSingleValue(_FriendLevelValueFontNumberOfSprites, _FriendLevelFontNumberOfSprites, _friend.LeaderHp.ToString(), ValueColor.Green);
 						_FriendLevelValueFontNumberOfSprites.transform.localScale = new Vector3(0.75f,0.9f,0.9f);
 					break;
 					//フレンドランクのとき
 					case 4:
-						_FriendLevelFontNumberOfSprites.gameObject.SetActive(false);
-						_FriendLevelValueFontNumberOfSprites.text = "S" + _friend.Level.ToString();
-						_FriendLevelValueFontNumberOfSprites.Yellow = false;
-						_FriendLevelValueFontNumberOfSprites.Red = false;
-						_FriendLevelValueFontNumberOfSprites.Green = false;
+						ShowSingleValue(_FriendLevelValueFontNumberOfSprites, _FriendLevelFontNumberOfSprites, "S" + _friend.Level.ToString(), ValueColor.Normal);
 						break;
 					//リーダーのランクのとき
 					case 5:
-						string rankNum = string.Empty;
-						// Rank numbers 1 to 26 map to letters a to z; for example, PartyRank 3
-						// gives index 2 and the letter c. Any rank outside that range leaves the
-						// text empty.
-						switch(_listRankNum-1)
-						{
-						case 0:	//ルーキー
-							rankNum = "a"; break;
-						case 1:	//見習い冒険者
-							rankNum = "b"; break;
-						case 2:	//一人前の冒険者
-							rankNum = "c"; break;
-						case 3:	//熟練の冒険者
-							rankNum = "d"; break;
-						case 4:	//勇敢なる戦士
-							rankNum = "e"; break;
-						case 5:	//騎士
-							rankNum = "f"; break;
-						case 6:	//一騎当千の騎士
-							rankNum = "g"; break;
-						case 7:	//王を守る騎士
-							rankNum = "h"; break;
-						case 8:	//隻眼の守護騎士
-							rankNum = "i"; break;
-						case 9:	//王に忠実な騎士
-							rankNum = "j"; break;
-						case 10:	//勇者
-							rankNum = "k"; break;
-						case 11:	//光の勇者
-							rankNum = "l"; break;
-						case 12:	//紅蓮の大勇者
-							rankNum = "m"; break;
-						case 13:	//伝説の勇者
-							rankNum = "n"; break;
-						case 14:	//真の勇者
-							rankNum = "o"; break;
-						case 15:	//魔術師
-							rankNum = "p"; break;
-						case 16:	//魔導師
-							rankNum = "q"; break;
-						case 17:	//賢者
-							rankNum = "r"; break;
-						case 18:	//精霊術師
-							rankNum = "s"; break;
-						case 19:	//封印術師
-							rankNum = "t"; break;
-						case 20:	//英雄
-							rankNum = "u"; break;
-						case 21:	//竜殺し
-							rankNum = "v"; break;
-						case 22:	//暗黒を打ち払う竜殺し
-							rankNum = "w"; break;
-						case 23:	//太陽剣団の竜殺し
-							rankNum = "x"; break;
-						case 24:	//竜を退けるもの
-							rankNum = "y"; break;
-						case 25:	//勇者の中の勇者
-							rankNum = "z"; break;
-						}
-						_FriendLevelFontNumberOfSprites.gameObject.SetActive(false);
-						_FriendLevelValueFontNumberOfSprites.text = rankNum;
-						_FriendLevelValueFontNumberOfSprites.Yellow = false;
-						_FriendLevelValueFontNumberOfSprites.Red = false;
-						_FriendLevelValueFontNumberOfSprites.Green = false;
+						ShowSingleValue(_FriendLevelValueFontNumberOfSprites, _FriendLevelFontNumberOfSprites, GetRankLetter(_listRankNum), ValueColor.Normal);
 						break;
 					//リーダースキルアップ数のとき
 					case 7:
-						_FriendLevelFontNumberOfSprites.gameObject.SetActive(false);
-						_FriendLevelValueFontNumberOfSprites.text = _friend.LeaderSkillUpCount.ToString();
-						_FriendLevelValueFontNumberOfSprites.Yellow = false;
-						_FriendLevelValueFontNumberOfSprites.Red = false;
-						_FriendLevelValueFontNumberOfSprites.Green = false;
+						ShowSingleValue(_FriendLevelValueFontNumberOfSprites, _FriendLevelFontNumberOfSprites, _friend.LeaderSkillUpCount.ToString(), ValueColor.Normal);
 						break;
 					}
 					
@@ -355,6 +306,33 @@
 			}
 
 
+			// Sets the text and color of a number sprite. All three color flags are written on
+			// every call, so at most one of them is on afterwards.
+			private void SetValueSprites(NumberOfSprites sprites, string text, ValueColor color)
+			{
+				sprites.text = text;
+				sprites.Yellow = (color == ValueColor.Yellow);
+				sprites.Red = (color == ValueColor.Red);
+				sprites.Green = (color == ValueColor.Green);
+			}
+			
+			// Shows one value on the cell and hides the small second label.
+			private void ShowSingleValue(NumberOfSprites valueSprites, NumberOfSprites labelSprites, string text, ValueColor color)
+			{
+				labelSprites.gameObject.SetActive(false);
+				SetValueSprites(valueSprites, text, color);
+			}
+			
+			// Ranks 1 to 26 give the letters a to z. Any other rank gives an empty text.
+			private string GetRankLetter(int rank)
+			{
+				if(rank < 0 || rank >= rank_letter_name.Length)
+				{
+					return string.Empty;
+				}
+				return rank_letter_name[rank];
+			}
+			
 			//シーン固有処理
 			//-------------------------------------------
 			/// <summary>
